The beam drawing test checks in pixels that both the supports and the load stand where the model puts them, yet it makes only one touch, on the load. A hit test that ignored supports, or that answered with the load wherever the finger landed, would still pass. The test should also show that a touch on each support finds that support, and that a touch on the empty stretch of beam between them finds neither a support nor the load. The existing checks must stay.

The test draws a beam and then looks at it in two ways. The pixel checks cover every support position plus the load position, along with one spot a quarter of the way along that must stay nearly clear. The touch check is much thinner: a single hitTest at the load's position, 20 above the beam's centre line, whose controller must carry the load's id. So the drawn picture is checked in several places, and the answer to a finger in only one.

That leaves two kinds of fault unnoticed. If hitTest never returned a support, nothing here would fail, because no support is ever touched. If it returned the load for any point at all, nothing would fail either, because the only touch is one where the load is the right answer. Take a beam of length 8: the spot at 2 is checked for dark pixels, but the present lines never ask what a touch at 2 finds. With the new lines that touch has to find neither a load nor a support, so a hit test that always says "load" fails there.

I want the same touch made at several positions, so it belongs in a small local function that takes a position along the beam and gives back the load or support controller, or null. The present call takes screenX of the load, which multiplies by scale, and then divides by scale again. Hit testing works in the view's own coordinates, so the function can use toScreenCoordinates directly. With a scale of 2 and a view coordinate of 150, the present lines go to 300 and back to 150, while the new ones pass 150 straight away. The load is therefore touched at the same point as before, apart from any rounding, and the height of 20 above the centre line stays.

The cast with "as" matters for the empty stretch. I do not want to claim that hitTest returns nothing there, since it may well answer with something that stands for the beam itself, and that would be legitimate. What must not come back is a load or support controller. A null from the cast says exactly this, whichever of the two the hit test does.

Looping over the supports has a trap of its own: a loop over an empty collection passes without checking anything, and two supports sharing one id could be mixed up unseen. The template is fixed at both ends, so I expect two supports, and I pin that their ids are two distinct values before touching them. This also firms up the existing pixel check, which appends the load to the supports and would still pass on the load alone if the model had none. I assume that supports carry an id of the same kind as the load, which is probably so, because the shared controller type exposes Model.id.

I considered a separate test for the touches, but it would have to repeat the whole layout and drawing, and keeping them here ties each touch to the very spot where the pixels were found. The quarter point gets a name so that the pixel check and the touch are certain to use the same place, and its threshold of 40 is unchanged. The summary above the test only promises that a touch finds the load, so its wording has to grow with the checks.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A beam laid out as the design editor lays it out (the beam view's controller made and wired, a template model set
     /// on it), drawn through DroidGraphics onto a bitmap and read back as a PNG: the supports and the load stand
-    /// where the model puts them and a touch there finds the load.
+    /// where the model puts them, a touch on any of them finds that very one, and a touch on the bare beam between
+    /// them finds neither a support nor the load.
     /// </summary>
     [Fact]
     public void ABeamWithSupportsAndALoadIsDrawnToAPngWhereItsModelPutsThem()
@@ -36,6 +37,14 @@
         g.FillRectangle(colors.White.asBrush(), 0, 0, width / scale, height / scale);
         view.draw(g, new rectangle(0, 0, width / scale, height / scale));
 
+        // What a finger finds at a position along the beam, a little above its centre line: the controller of the
+        // support or the load standing there, or null where there is neither. In the view's coordinates, not in pixels.
+        AbstractLoadOrSupportInteractionController? touchedAt(double position)
+        {
+            var finger = jalrofen.vectors.Vector.ofValues(view.toScreenCoordinates(position), view.screenBeamCenter - 20);
+            return HitController.hitTest(view, finger)?.Item1 as AbstractLoadOrSupportInteractionController;
+        }
+
         // The stand-in's bitmap holds its Skia bitmap privately, as Android holds its pixels: reached by reflection here.
         var drawn = (SKBitmap)typeof(Android.Graphics.Bitmap).GetField("SK", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(bitmap)!;
         var png = new MemoryStream();
@@ -50,9 +59,19 @@
         var load = model.pointLoads.Single();
         var length = model.beamLength!.Value.ValueInDefaultUnits;
         Assert.All(model.supports.Select(s => s.position).Append(load.position), p => Assert.True(darkPixelsAround(screenX(p)) > 40));
-        Assert.True(darkPixelsAround(view.toScreenCoordinates(length / 4) * scale) < 40);
 
-        var hit = HitController.hitTest(view, jalrofen.vectors.Vector.ofValues(screenX(load.position) / scale, view.screenBeamCenter - 20));
-        Assert.Equal(load.id, (hit?.Item1 as AbstractLoadOrSupportInteractionController)?.Model.id);
+        // A quarter of the way along, the beam is bare: neither a support nor the load is drawn there.
+        var bareBeam = length / 4;
+        Assert.True(darkPixelsAround(view.toScreenCoordinates(bareBeam) * scale) < 40);
+
+        // Two supports that can be told apart, or the touches on them below would prove nothing.
+        Assert.Equal(2, model.supports.Select(s => s.id).Distinct().Count());
+
+        // A touch finds the very support or load that it lands on.
+        Assert.All(model.supports, s => Assert.Equal(s.id, touchedAt(s.position.ValueInDefaultUnits)?.Model.id));
+        Assert.Equal(load.id, touchedAt(load.position.ValueInDefaultUnits)?.Model.id);
+
+        // A touch on the bare beam may find the beam, but none of what stands on it.
+        Assert.Null(touchedAt(bareBeam));
     }
 }
